The menu blur always fades in and out over a fixed 0.15 seconds, and neither time can be tuned without touching code. We want separate fade-in and fade-out times, adjustable per camera in the inspector, defaulting to today's timing, with zero meaning an instant switch.

Longer fades would expose an existing flaw: reversing a fade midway makes the blur jump to full or to nothing first. A reversed fade should carry on from its current strength at the same speed. Asking for the state the blur is already in should not replay the fade.

Both fades are hard-wired today. Show tweens from 0 to 1 and Hide from 1 to 0, each with a literal 0.15f, so whoever sets up a camera has no say in how quickly the blur arrives or leaves. Opening and closing a menu often want different speeds, so I want two serialized values next to _camera rather than one shared number. Both start at 0.15f, and components already saved in scenes or prefabs should pick that up, because Unity keeps a field's initial value when the saved data has no entry for it.

Making the times tunable is not enough by itself. Show calls Fade_Callback(0) before it starts, and Hide always begins at 1, which its own comment admits makes an interrupted Show jump to full alpha. At 0.15 seconds that is a brief flicker. At half a second or more it becomes an obvious pop in the wrong direction, so the new option would invite a visible defect unless the endpoints change with it.

Take a Show interrupted when Alpha has reached 0.4. Under the present lines Hide puts the blur at 1 and spends 0.15 seconds bringing it to 0. With the new lines it starts at 0.4 and reaches 0 in 0.06 seconds, which is 0.4 of the full time. The other way round, a Hide interrupted at 0.7 currently drops to 0 and climbs for 0.15 seconds. It will instead climb from 0.7 to 1 in 0.045 seconds. A fade that runs uninterrupted from 0 or from 1 covers the whole range and keeps its 0.15 seconds.

Scaling by the remaining distance is deliberate. Keeping the full duration for a partial fade would also remove the jump, but a fade reversed near its start would then crawl over a tiny change, and more so the longer the configured time. Treating the setting as the time for the whole range gives a constant speed, and that is what the inspector value should mean.

For the starting point I keep the last applied level in a private field, written in Fade_Callback, since every alpha change in these methods goes through there. Reading it back from _settings.Alpha is the obvious alternative, but that value lives in the profile and may hold whatever was authored there before the first fade. A field that starts at 0 matches the present assumption that a newly shown blur begins fully faded. The stored level is applied before the tween starts, so a leftover profile value does not appear for a frame.

The two fades then differ only in target and duration, so one helper can serve both. It must cancel first, because the pending completion of a Hide would otherwise switch the effect off under a new Show. When there is no distance to cover, or the time is zero, I finish directly instead of relying on how LeanTween treats a zero-length tween. Completion writes the exact target, which avoids rounding residue, and switches the effect off only when that target is 0. I limit the inspector range to 0 through 2 seconds, which rules out negative times and is generous for a menu.

Some behaviour changes for callers. A Show while the blur is already full no longer dips to 0 and fades in again, and a Hide with the level at 0 switches the effect off at once. The spyglass effect and the storage radial menu also fetch this component from the player camera, so they probably share these fades. If one of them swaps the mask while the blur is full, the new mask would appear without a fade, which is worth checking in play.

Tests should pin down the default full fades, both reversals with their starting level and shortened time, and a Show that interrupts a Hide and leaves the effect enabled afterwards. They should also cover zero durations, where Show lands on 1 and Hide lands on 0 with the effect off in the same call, and a repeated Show that holds at 1. The tweens must still run on unscaled time, since a menu may well pause the game.

@@ -1,8 +1,9 @@
 /*
  * Fades a blur overlay in while the main menu is open and out when it closes. OnEnable looks up
  * the blur settings in the camera's profile and only then subscribes to the menu event. Show and
- * Hide tween the blur's Alpha between 0 and 1 over 0.15 seconds of unscaled time. Hide switches
- * the effect off once its fade completes.
+ * Hide tween the blur's Alpha from its current level to 1 or 0 in unscaled time. The serialized
+ * durations are for the full range; a partial fade takes its share. Hide switches the effect off
+ * once its fade completes.
  */
 using Prinelix.Events;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class MainMenuEffectsController : MonoBehaviour, IMenuEffectsController
     {
         [SerializeField] private Camera _camera;
+        // Seconds for a fade over the full alpha range; 0 switches instantly.
+        [SerializeField, Range(0f, 2f)] private float _fadeInDuration = 0.15f;
+        [SerializeField, Range(0f, 2f)] private float _fadeOutDuration = 0.15f;
+        private float _alpha;
         private BlurSettings _settings;
 
         private void OnEnable()
@@ -43,24 +48,12 @@
         public void Show()
         {
             _settings.enabled.Override(true);
-            // Alpha is reset to 0 first, so the newly enabled effect starts fully faded.
-            Fade_Callback(0);
-
-            // Cancelling stops a running Hide, including its completion callback that would switch
-            // the effect off again.
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, 0, 1, 0.15f).setOnUpdate(Fade_Callback).setIgnoreTimeScale(true);
+            FadeTo(1, _fadeInDuration);
         }
 
         public void Hide()
         {
-            // Hide always starts from 1, so interrupting Show mid-fade jumps to full alpha before
-            // fading out.
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, 1, 0, 0.15f).setOnUpdate(Fade_Callback).setOnComplete(() =>
-            {
-                _settings.enabled.Override(false);
-            }).setIgnoreTimeScale(true);
+            FadeTo(0, _fadeOutDuration);
         }
 
         private void EventManager_MainMenuOpened(MainMenuOpenedEvent e)
@@ -76,8 +69,39 @@
             }
         }
 
+        private void FadeTo(float target, float fullDuration)
+        {
+            // Cancelling stops a running fade, including the completion callback of a Hide that
+            // would switch the effect off again.
+            LeanTween.cancel(gameObject);
+
+            // A partial fade takes its share of the full duration, so the speed stays the same.
+            var duration = fullDuration * Mathf.Abs(target - _alpha);
+            if (duration <= 0)
+            {
+                Fade_Completed(target);
+                return;
+            }
+
+            // Applied at once, so a leftover Alpha in the profile is not shown before the first update.
+            Fade_Callback(_alpha);
+            LeanTween.value(gameObject, _alpha, target, duration).setOnUpdate(Fade_Callback)
+                .setOnComplete(() => Fade_Completed(target)).setIgnoreTimeScale(true);
+        }
+
+        private void Fade_Completed(float target)
+        {
+            Fade_Callback(target);
+
+            if (target <= 0)
+            {
+                _settings.enabled.Override(false);
+            }
+        }
+
         private void Fade_Callback(float value)
         {
+            _alpha = value;
             _settings.Alpha.Override(value);
         }
     }
